The replay event filter works out the replay window twice for each event. One check decides which market data kinds were observed, and a separately written one decides which events are counted. The two treat a missing warm-up bound in different ways, so a reader has to prove that they agree, and a later change to one could silently leave the other behind. The window should be decided in one place, with replay results unchanged.

`RequireRequiredData` asks the same question of each event in two forms. When a data requirement exists, it adds to `observedKinds` if the timestamp is at or after `WarmupBefore` and before `ReplayThroughExclusive`, with explicit null tests for either bound. Further down, when an upper bound exists, it drops events at or past that bound, lets only trades, quotes and bars through ahead of `WarmupBefore`, and increments `selectedEvents` for the rest. That last branch is the same half-open window, but reached by elimination, and a null `WarmupBefore` works only because a lifted comparison with null is false. The existing comment has to explain that, which tells me the code is harder to read than the rule it implements.

I want each event classified once, at the top of the loop, with both uses reading that answer. Two booleans are enough: `beforeEnd`, true when there is no upper bound or the timestamp is below it, and `inWindow`, which also requires the start bound to be absent or reached. One flag alone would not do, because an event outside the window may be early, and so possibly useful as warm-up, or late, and so always dropped. I considered a helper method taking the timestamp and both bounds, but the rule has only this one loop as its home, and a helper would still leave the early and late cases to be separated here. Reading the two bounds into locals before the loop also shortens the conditions.

Take a start of 09:00 and an end of 15:00. A `Quote` at 08:59 is not recorded in `observedKinds` today, passes the warm-up type test and is yielded uncounted; with the flags, `beforeEnd` is true and `inWindow` false, so it takes the same path. A `Quote` at exactly 15:00 fails the kind check and hits `continue` today; with the flags both are false and it is dropped as well. At exactly 09:00 both forms record the kind and count the event.

The null cases need care. With no `WarmupBefore`, everything below the upper bound is counted now, and `inWindow` states that directly. With no `ReplayThroughExclusive`, nothing is counted or dropped, so the counting block must stay conditional on the upper bound being present; only the kind record then uses `inWindow`. If the start lies after the end, an event between them is dropped either way. The symbol and kind check still throws before anything is recorded, because computing the flags earlier has no side effects.

The comment about the lifted comparison stops being true and has to be reworded, and the description of the half-open window belongs beside the flags. A test should pin events just before, exactly at and just after each bound, with each bound null in turn, and include an event ahead of the start that is not a trade, quote or bar, which must be dropped when an upper bound is set and passed through when none is.

@@ -282,8 +282,15 @@
             // window.
             IEnumerable<MarketEvent> RequireRequiredData(IEnumerable<MarketEvent> events)
             {
+                var windowStart = request.Configuration!.WarmupBefore;
+                var windowEnd = request.Configuration.ReplayThroughExclusive;
                 foreach (var marketEvent in events)
                 {
+                    // The window is half-open, from WarmupBefore to ReplayThroughExclusive, with a
+                    // null bound leaving that side open. An event outside it is early when
+                    // beforeEnd is true and late otherwise.
+                    bool beforeEnd = windowEnd is null || marketEvent.Timestamp < windowEnd;
+                    bool inWindow = beforeEnd && (windowStart is null || marketEvent.Timestamp >= windowStart);
                     if (dataRequirement is not null)
                     {
                         // Events that map to None carry no market data kind and skip the symbol
@@ -302,26 +309,16 @@
                             // an input failure.
                             if (marketEvent.Symbol != expectedSymbol || (actual & dataRequirement.Allowed) == 0)
                                 throw new InputException(new InvalidDataException($"Unexpected {actual} data for '{marketEvent.Symbol}'; this strategy expects {dataRequirement.Allowed} for '{expectedSymbol}'."));
-                            // Only kinds inside the half-open window from WarmupBefore to
-                            // ReplayThroughExclusive are recorded, with a null bound leaving that
-                            // side open.
-                            if ((request.Configuration!.WarmupBefore is null || marketEvent.Timestamp >= request.Configuration.WarmupBefore) &&
-                                (request.Configuration!.ReplayThroughExclusive is null || marketEvent.Timestamp < request.Configuration.ReplayThroughExclusive))
-                                observedKinds |= actual;
+                            if (inWindow) observedKinds |= actual;
                         }
                     }
-                    // With an upper bound, events at or after it are dropped. Earlier events
-                    // before WarmupBefore pass only if they are trades, quotes or bars, and all
-                    // others in the window are counted. A null WarmupBefore makes the lifted
-                    // comparison false, so every event before the upper bound is counted.
-                    if (request.Configuration!.ReplayThroughExclusive is { } upper)
+                    // With an upper bound, events in the window are counted, late events are
+                    // dropped, and early events pass uncounted only if they are trades, quotes or
+                    // bars.
+                    if (windowEnd is not null)
                     {
-                        if (marketEvent.Timestamp >= upper) continue;
-                        if (marketEvent.Timestamp < request.Configuration.WarmupBefore)
-                        {
-                            if (marketEvent is not (Trade or Quote or BarOpen or BarClose)) continue;
-                        }
-                        else selectedEvents++;
+                        if (inWindow) selectedEvents++;
+                        else if (!beforeEnd || marketEvent is not (Trade or Quote or BarOpen or BarClose)) continue;
                     }
                     yield return marketEvent;
                 }
